Replacing the Name, Ansprechpartner or Strasse of an address leaves its normalised counterpart describing the old value, so a duplicate check can compare outdated data. Replacing an existing value with a different one should leave that counterpart empty until callers supply it again afterwards.

Name, Ansprechpartner and Strasse each have a normalised partner: NormName, NormAnsprechpartner and NormStrasse. Today the three setters write only their own column, and the comment on NormName leaves it to callers to keep the pair in step. If a caller forgets, the item holds a new name beside a normalised value made from the old one, and nothing marks it as outdated. Going by the class name, these values probably feed the duplicate search, where a wrong value gives false matches as well as missed ones.

I don't want to compute the normalised text here. The rules for it are probably kept elsewhere, and a second version could drift away from them. What the setter does know is that the old normalised value no longer fits, so it can set it to null, which the nullable string type already allows. With Name "Meier" and NormName "MEIER", assigning "Schulz" to Name now gives "Schulz" beside "MEIER"; afterwards it gives "Schulz" beside null. Assigning "Meier" again keeps "MEIER", so a form that writes back unchanged values does no harm.

I clear only when a non-null value is being replaced. A fresh item whose NormName is set to "MEIER" before Name is set to "Meier" keeps both, so the order of assignments while first filling an item does not matter. Going from "Meier" to null does clear the partner. The comparison is exact, so a change of case alone clears it too; that is the safe side, since I don't know what the normalisation ignores.

One thing callers will notice: on an item that already has a name, NormName has to be assigned after Name, because the reverse order now loses it. The comment on NormName must say so, and any code that updates existing items still has to be checked for that order. Tests should pin down, for all three pairs, a different value, the same value, null, first filling in either order, and a normalised value assigned after the replacement.

@@ -179,7 +179,13 @@
 			// This returns null when the column holds no value; NameValue reads the same column
 			// through GetString.
 			get { return GetNullableString(NameFieldID); }
-			set { this[NameFieldID] = value; }
+			set
+			{
+				// A normalised value made from the old name does not fit a different one.
+				if (Name != null && Name != value)
+					NormName = null;
+				this[NameFieldID] = value;
+			}
 		}
 
 		/// <summary>
@@ -237,7 +243,12 @@
 		public string Strasse
 		{
 			get { return GetNullableString(StrasseFieldID); }
-			set { this[StrasseFieldID] = value; }
+			set
+			{
+				if (Strasse != null && Strasse != value)
+					NormStrasse = null;
+				this[StrasseFieldID] = value;
+			}
 		}
 
 		/// <summary>
@@ -275,7 +286,12 @@
 		public string Ansprechpartner
 		{
 			get { return GetNullableString(AnsprechpartnerFieldID); }
-			set { this[AnsprechpartnerFieldID] = value; }
+			set
+			{
+				if (Ansprechpartner != null && Ansprechpartner != value)
+					NormAnsprechpartner = null;
+				this[AnsprechpartnerFieldID] = value;
+			}
 		}
 
 		/// <summary>
@@ -390,8 +406,8 @@
 		/// </summary>
 		public string NormName
 		{
-			// This is stored separately from Name; nothing here fills it in from Name, so callers
-			// must keep the two in step.
+			// This is stored separately from Name; nothing here fills it in from Name. Replacing
+			// an existing Name clears it, so callers must set it again after that.
 			get { return GetNullableString(NormNameFieldID); }
 			set { this[NormNameFieldID] = value; }
 		}
